A ball that touches the ground loses all of its horizontal speed in that same update, so it stops dead instead of rolling. Levels and puzzles have no way to ask for anything else, which makes balls and keys feel stuck where they land. It should be possible to choose, per ball or puzzle key, that it rolls on along the ground, slows at a chosen rate and comes cleanly to rest. That choice should be available at creation and changeable later. Anything that does not ask for it must behave exactly as it does today.

The ground handling in Ball's update is all or nothing. After ApplyPhysics has run, the code checks IsOnGround and, if it is true, calls SetSpeed(0). The comment above it says the same: landing zeroes the horizontal base speed. There is no condition on how fast the ball was going and no setting to consult, so a ball that comes down at 120 and one that comes down at 5 both end that update with a base speed of zero.

This also affects a ball that is already lying on the ground. If something gives it a horizontal speed, the next update can move it once through the physics, and then the ground check wipes the speed again. The wall reversal that follows is meant to send the ball back the other way, but on the ground it only ever has zero to negate, and its own comment notes that zero stays zero. In practice the turnaround only matters while the ball is in the air.

What I want is a second mode for the ground, not a new default. Level builds balls with a level, a position and a texture, and PuzzleManager builds keys with a level, a home position, a name and a colour. Existing levels and puzzles probably rely on things staying where they land, so both of those calls have to keep the immediate stop. The mode is therefore off until somebody sets it, and the old branch still calls SetSpeed(0) just as before.

I consider a single float on the ball, with zero meaning the old behaviour. It is smaller, but it reads badly: a deceleration of zero naturally means that nothing slows the ball, which is the opposite of stopping at once. An infinite default would express the immediate stop more honestly, yet infinity multiplied by an elapsed time of zero gives NaN, and that would end up in the velocity. A flag next to the rate avoids both traps, so RollsOnGround says which mode applies and GroundDeceleration says how strong the slowing is.

Both are readable from outside but only set through SetGroundRoll and ClearGroundRoll. That keeps the pair consistent and fits the way the class already offers small setters for its speeds. SetGroundRoll raises a negative rate to zero, because a negative loss would make the ground push the ball faster and faster. Zero itself stays legal and means that the ball rolls until something else changes its speed.

The rate is speed lost per second, multiplied by the elapsed game time of the update. A fixed amount per update would be simpler, but the length of a roll would then depend on how often the game updates. Multiplying the speed by a factor below one is the other obvious choice; it never quite reaches zero, and the factor is harder to pick when placing a ball in a level. A linear loss is easy to reason about: speed divided by rate gives roughly the rolling time.

The loss has to work against the direction of travel, so the calculation treats positive and negative speeds separately. It also must not overshoot. If one update takes off more than the ball has left, plain subtraction would turn a slow roll to the right into a roll to the left. Comparing the reduced speed with a lower limit on each side catches that, since anything past zero is also past the limit.

The limit is 30 rather than zero because of the wall reversal. That check asks whether the horizontal position has changed, and the shared physics probably snaps positions to whole pixels, which I still have to check. At sixty updates a second, a speed below 30 moves the ball less than half a pixel per update, so the position could look unchanged in open ground and the ball would flip direction as if it had met a wall. Treating such speeds as rest avoids that twitching. The cost is that a rolling ball on the ground given a speed below 30 settles on its next update, which the comment on the constant makes plain.

Take a ball on the ground with a base speed of 120, a rate of 60 and an update of one sixtieth of a second. Under the present lines the speed is 0 afterwards. With the roll set, the loss is 1 and the speed becomes 119. It keeps dropping by 1 per update until it passes below 30 and becomes 0, which is a little over a second and a half after landing. Without the roll set, the same ball still gets 0 at once.

For the other direction, take a speed of -45, a rate of 600 and a long update of a tenth of a second. The loss is 60, and adding it gives 15, which is above -30, so the result is 0 and the ball rests instead of heading off to the right. The present code also gives 0 here, but only because it gives 0 for everything.

The order inside the update stays as it is: physics, then ground, then the wall reversal. A rolling ball that is blocked by a wall is therefore slowed first and then turned, so 120 in the first example becomes 119 and then -119. I think that is the right feel, and it finally gives the reversal something to do on the ground. A ball caught in a narrow gap bounces between the sides while it loses speed and ends up at rest, provided the rate is above zero.

Keys get the mode largely for free, because a key with gravity on goes through the base update. With gravity off, the key uses ApplyPhysicsNoTiles and never reaches the ground code, so a roll has no effect there; the comment at that branch should say so. Balls and keys are often created inline and handed straight on, so I also want a constructor for each that takes the rate as an extra last argument and passes the rest to the existing constructor. The slowed value is written straight to BaseVelocity.X, because SetVSpeed takes a whole number and SetSpeed probably does too, which would lose the fractions of each step.

Two things outside this class are worth remembering. When PuzzleManager replaces a key, it builds the new one from the home position, the name and the colour, so a roll would not carry over to the replacement unless that code passes it on; the readable rate makes that possible once a puzzle actually uses it. Target also derives from Ball and has its own Update, so setting a roll on a target probably does nothing unless that method calls the base one.

A test should first pin the default: a ball on the ground without the mode ends each update with zero base speed. With the mode set, it should check one step from 120 to 119, the mirrored step from -120 to -119, the snap to 0 just below 30 on both sides, and a loss larger than the remaining speed. It should also check that a negative rate behaves like zero, that a rate of zero keeps 120 at 120, and that clearing the mode brings back the immediate stop on the next grounded update.

@@ -1,6 +1,8 @@
 /*
  * Ball is a sprite that plays one looping animation, moves under the shared physics, and turns
- * around when its horizontal position stops changing. PuzzleKey derives from it as a colour-tinted
+ * around when its horizontal position stops changing. On the ground it halts at once, unless a
+ * ground roll is set for that instance; then it slows down over time until it rests.
+ * PuzzleKey derives from it as a colour-tinted
  * piece that can switch gravity off. Both types size localBounds from the loaded animation's
  * frame. PuzzleKey hides LoadContent, Update and Draw with new, so calls made through a Ball
  * reference run Ball's versions instead of the key's.
@@ -25,6 +27,23 @@
         public Color Color;
         protected string baseName;
 
+        /// <summary>
+        /// Slowest base speed, in either direction, at which a ball with a ground roll keeps
+        /// moving on the ground. Below it the ball is treated as being at rest.
+        /// </summary>
+        private const float MinRollSpeed = 30f;
+
+        /// <summary>
+        /// True when the ball slows down gradually on the ground, false when it halts there at
+        /// once. SetGroundRoll and ClearGroundRoll change it.
+        /// </summary>
+        public bool RollsOnGround { get; private set; }
+
+        /// <summary>
+        /// Base speed lost per second on the ground. Only used while RollsOnGround is true.
+        /// </summary>
+        public float GroundDeceleration { get; private set; }
+
         public Ball() { }
 
         /// <summary>
@@ -39,6 +58,17 @@
             idleAnimation = new Animation(texture, 0.15f, true);
             MaxJumpSpeed = -9000;
             LoadContent();
+        }
+
+        /// <summary>
+        /// Creates a ball that rolls on after landing and loses groundDeceleration units of base
+        /// speed per second until it rests. The constructor without that argument gives a ball
+        /// that halts on landing.
+        /// </summary>
+        public Ball(Level level, Vector2 position, Texture2D texture, float groundDeceleration)
+            : this(level, position, texture)
+        {
+            SetGroundRoll(groundDeceleration);
         }
 
         public void LoadContent()
@@ -60,11 +90,13 @@
             ApplyPhysics(gameTime);
 
 
-            // Landing zeroes the horizontal base speed, so the ball stops rolling once it is on
-            // the ground.
+            // Without a ground roll, landing zeroes the horizontal base speed, so the ball stops
+            // once it is on the ground. With one, every update on the ground takes off some of
+            // the speed, and the ball rolls on until it is too slow to keep moving.
             if (IsOnGround)
             {
-                SetSpeed(0);
+                if (RollsOnGround) { BaseVelocity.X = SlowedSpeed(BaseVelocity.X, gameTime); }
+                else { SetSpeed(0); }
             }
             // When physics left X unchanged since the last frame, for example against a wall, the
             // base speed is negated: 120 becomes -120 and the ball rolls back. A speed of zero
@@ -77,6 +109,46 @@
 
         public void SetVSpeed(int speed)
         { BaseVelocity = new Vector2(BaseVelocity.X, speed); }
+
+        /// <summary>
+        /// Lets the ball roll on the ground instead of halting there. The deceleration is the base
+        /// speed lost per second: a ball landing at 120 with a deceleration of 60 is down to 60
+        /// after one second. Zero rolls without slowing, and negative values count as zero, so the
+        /// ground never speeds the ball up.
+        /// </summary>
+        public void SetGroundRoll(float deceleration)
+        {
+            RollsOnGround = true;
+            GroundDeceleration = MathHelper.Max(deceleration, 0f);
+        }
+
+        /// <summary>
+        /// Goes back to halting on the ground. A ball that is rolling stops on its next update
+        /// there.
+        /// </summary>
+        public void ClearGroundRoll()
+        {
+            RollsOnGround = false;
+            GroundDeceleration = 0f;
+        }
+
+        /// <summary>
+        /// Returns the base speed left after one update of rolling. The loss works against the
+        /// direction of travel and is scaled by the elapsed time.
+        /// </summary>
+        private float SlowedSpeed(float speed, GameTime gameTime)
+        {
+            float loss = GroundDeceleration * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // The limits also catch a loss larger than the remaining speed, which would otherwise
+            // send the ball back the other way.
+            if (speed > 0)
+            {
+                speed -= loss;
+                return speed < MinRollSpeed ? 0f : speed;
+            }
+            speed += loss;
+            return speed > -MinRollSpeed ? 0f : speed;
+        }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
@@ -113,6 +185,17 @@
             maxHP = 1;
         }
 
+        /// <summary>
+        /// Creates a key that rolls on after landing and loses groundDeceleration units of base
+        /// speed per second until it rests. The roll only applies while gravity is on.
+        /// </summary>
+        public PuzzleKey(Level level, Vector2 position, string basename, PuzzleColor pColor,
+            float groundDeceleration)
+            : this(level, position, basename, pColor)
+        {
+            SetGroundRoll(groundDeceleration);
+        }
+
         public new void LoadContent()
         {
             // Content names come straight from basename: the name itself for the texture and name
@@ -142,7 +225,7 @@
         {
             if (HP == 0) { isDead = true; }
             // With gravity off, movement goes through ApplyPhysicsNoTiles instead of Ball.Update,
-            // so the ground stop and wall reversal are skipped as well.
+            // so the ground stop, any ground roll and the wall reversal are skipped as well.
             if (!grav) { ApplyPhysicsNoTiles(gameTime); }
             else { base.Update(gameTime); }
         }
